When New Year's Day falls on a weekend, the holiday list also shows the Monday that people actually get off. The regional holidays lack this. St. Patrick's Day in Northern Ireland, 12 July in Northern Ireland and St. Andrew's Day in Scotland appear only on their own date, so the Monday looks like an ordinary working day.

Please list the following Monday as well for those three, labelled like the New Year one and tied only to the region concerned. The holiday itself should stay on its date. An Ireland-only selection should get no extra St. Patrick's entry, and every existing entry should stay as it is.

The method already has a clear convention for a holiday that lands on a weekend, and New Year's Day shows it. The day itself stays in the list, and a further entry, named "Bank Holiday (New Year's Day Substitute)", goes on the Monday. A Sunday is moved by one day and a Saturday by two. The three regional fixed-date holidays do not follow that convention, and their comments say as much: 17 March stays put whatever the weekday, so does 12 July, and 30 November is used with no move for a weekend.

The consequence is that the day people are really off is absent. For 2024, 17 March is a Sunday. With Northern Ireland selected, the St. Patrick's step works only with 17 March, and nothing is produced for Monday 18 March. Anyone planning that Monday sees a normal working day, while a New Year that falls the same way is handled properly.

The cause is simply that the weekday is never looked at for these dates. It is looked at for New Year's Day and for the Scottish 2 January holiday, each with its own pair of Saturday and Sunday branches. Those two places apply the same arithmetic, plus two or plus one, written out separately.

I want that arithmetic in one place before I use it three more times. A small private method, MoveWeekendToMonday, takes a date and returns the following Monday for a Saturday or Sunday, and the same date for any weekday. Copying the two branches into three more blocks would work too, but it would leave five versions of one rule in a method that is already long.

The helper returns only a date; it does not build or add entries. The callers differ in what they do with the result. New Year's Day adds a second entry with no region on it, the 2 January holiday replaces its own date, and the regional ones add a second entry carrying one region. A helper covering all of that would need several parameters and would hide the region test, which the surrounding code keeps in plain sight at each holiday.

For New Year's Day the two branches collapse into one call and one test. The test has to include that the returned date differs from d1, because an unchanged date means a weekday and there is nothing to substitute. Without that comparison every weekday New Year would be listed twice. With it, 1 January 2023, a Sunday, still gives 2 January, and 1 January 2022, a Saturday, still gives 3 January, under the same text as before.

The 2 January step needs no such comparison, since it moves the holiday instead of adding to it. There d1 is just assigned the result. In 2021 the 2nd is a Saturday and d1 becomes 4 January, exactly as the old branches give, and on a weekday d1 is left alone. The shift is still worked out whether or not Scotland is selected, so the comment above it remains right.

St. Patrick's Day is the case that needs care about regions. One entry serves both Irish regions, and both are listed on it. The substitute should not copy that, because the request is for Northern Ireland only. So the new block tests for Northern Ireland alone and puts only that region in IncludedCountries. If both are selected, the Monday entry still names just Northern Ireland, which lets a consumer that reads the region list tell the two apart.

The other two are simpler, as each belongs to a single region. 12 July 2025 is a Saturday, so with Northern Ireland selected a full-year range gains Monday 14 July. 30 November 2024 is a Saturday, so with Scotland selected it gains Monday 2 December. In 2025 the 30th is a Sunday and the extra entry is 1 December. The Scottish one can cross into the next month, which AddDays handles, and it can never leave the year.

The range check matters more than it first appears. The week summary asks for a Monday and the six days after it, so a weekend holiday and its substitute always fall in different weeks. For the week starting 18 March 2024, the 17th is outside the range and the 18th is inside. If I put the new code inside the check for the holiday itself, that week would get nothing. Each substitute is therefore compared with startDate.Date and endDate.Date on its own, as the New Year code already does.

I place each new block straight after its holiday, while d1 still holds that holiday's date and before the next step resets it. The computed Monday goes into a separate busDay local inside the region test, so d1 is never disturbed and the name does not reach other blocks. The substitute then follows its holiday in the list, and the entries that exist today keep their order relative to each other.

The new texts follow the New Year pattern: "Bank Holiday (St. Patrick's Day Substitute)", "Bank Holiday (Battle of the Boyne Substitute)" and "Bank Holiday (St. Andrew's Day Substitute)". I considered moving the regional holiday to the Monday instead, as 2 January does, but that would take the named day off its real date and change what callers get today. Adding an entry is the compatible choice. The scheduler helper and the week summary both consume the list as SpecialDayItem objects and need no new call; whether either counts entries in a way that an extra Monday affects still has to be checked.

The comments on the three holidays need a touch as well. Saying that 30 November has no move for a weekend would mislead once a Monday entry follows it. I reword all three so that they speak of the day itself and point to the substitute.

Tests should pin a Saturday, a Sunday and a weekday year for the regional days: for 17 March that could be 2018, giving the 19th, then 2024, giving the 18th, and 2025, a Monday, giving no extra. They should also cover an Ireland-only selection in 2024 with no entry on 18 March, a range that starts on the substitute Monday, and one that ends on the holiday itself. New Year 2022 and 2023 and the 2021 Scottish date belong there too, because their arithmetic now runs through the shared method and must give the same results.

@@ -110,26 +110,14 @@
                         result.Add(specialDayItem);
                     }
 
-                    // New Year substitute days are worked out from the weekday.
-                    if (d1.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        // A Sunday New Year moves to Monday 2 January; 1 January 2023 was a
-                        // Sunday, so 2 January 2023 is added.
-                        DateTime busDay = d1.AddDays(1);
-                        if (busDay >= startDate.Date && busDay <= endDate.Date)
-                        {
-                            result.Add(new SpecialDayItem("Bank Holiday (New Year's Day Substitute)", busDay));
-                        }
-                    }
-                    else if (d1.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        // A Saturday New Year skips the Sunday to Monday 3 January; 1 January 2022
-                        // was a Saturday, so 3 January 2022 is added.
-                        DateTime busDay = d1.AddDays(2);
-                        if (busDay >= startDate.Date && busDay <= endDate.Date)
-                        {
-                            result.Add(new SpecialDayItem("Bank Holiday (New Year's Day Substitute)", busDay));
-                        }
+                    // A weekend New Year also gets the following Monday. 1 January 2023 was a
+                    // Sunday, so 2 January 2023 is added; 1 January 2022 was a Saturday, so
+                    // 3 January 2022 is added.
+                    DateTime busDay = MoveWeekendToMonday(d1);
+                    // On a weekday the date comes back unchanged and there is nothing to add.
+                    if (busDay != d1 && busDay >= startDate.Date && busDay <= endDate.Date)
+                    {
+                        result.Add(new SpecialDayItem("Bank Holiday (New Year's Day Substitute)", busDay));
                     }
                 }
 
@@ -138,14 +126,7 @@
                 d1 = new DateTime(year, 1, 2);
                 // This weekend shift is worked out for every year, even when Scotland is not
                 // selected; the region check only comes at the point of adding.
-                if (d1.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    d1 = d1.AddDays(2);
-                }
-                else if (d1.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    d1 = d1.AddDays(1);
-                }
+                d1 = MoveWeekendToMonday(d1);
 
                 // Scotland is both passed to the constructor and added to IncludedCountries, so
                 // IncludedCountries names the region regardless of what the constructor does with
@@ -173,7 +154,8 @@
                     }
                 }
 
-                // St Patrick's Day stays on 17 March whatever the weekday.
+                // St Patrick's Day itself stays on 17 March whatever the weekday. The weekend
+                // substitute, for Northern Ireland only, is worked out after it.
                 d1 = new DateTime(year, 3, 17);
                 // One entry serves both Irish regions: it is added when either is selected, and
                 // both are listed in IncludedCountries.
@@ -183,6 +165,22 @@
                     {
                         SpecialDayItem specialDayItem = new SpecialDayItem("St. Patrick's Day", d1, ePublicHolidaySet.Ireland);
                         specialDayItem.IncludedCountries.Add(ePublicHolidaySet.Ireland);
+                        specialDayItem.IncludedCountries.Add(ePublicHolidaySet.NorthernIreland);
+                        result.Add(specialDayItem);
+                    }
+                }
+
+                // d1 still holds 17 March here. In 2024 that was a Sunday, so Monday 18 March is
+                // added. Ireland is left out of both the test and the region list, so an
+                // Ireland-only selection gets no substitute.
+                if (hSets.Contains(ePublicHolidaySet.NorthernIreland))
+                {
+                    // The substitute has its own range check, because a range can start on the
+                    // Monday and so leave out the holiday itself.
+                    DateTime busDay = MoveWeekendToMonday(d1);
+                    if (busDay != d1 && busDay >= startDate.Date && busDay <= endDate.Date)
+                    {
+                        SpecialDayItem specialDayItem = new SpecialDayItem("Bank Holiday (St. Patrick's Day Substitute)", busDay);
                         specialDayItem.IncludedCountries.Add(ePublicHolidaySet.NorthernIreland);
                         result.Add(specialDayItem);
                     }
@@ -373,13 +371,27 @@
                 }
 
 
-                // 12 July stays on that date whatever the weekday.
+                // The 12 July holiday itself stays on that date whatever the weekday. Its weekend
+                // substitute is worked out after it.
                 d1 = new DateTime(year, 7, 12);
                 if (hSets.Contains(ePublicHolidaySet.NorthernIreland))
                 {
                     if (d1 >= startDate.Date && d1 <= endDate.Date)
                     {
                         SpecialDayItem specialDayItem = new SpecialDayItem("Battle of the Boyne", d1);
+                        specialDayItem.IncludedCountries.Add(ePublicHolidaySet.NorthernIreland);
+                        result.Add(specialDayItem);
+                    }
+                }
+
+                // d1 still holds 12 July here. In 2025 that is a Saturday, so Monday 14 July is
+                // added.
+                if (hSets.Contains(ePublicHolidaySet.NorthernIreland))
+                {
+                    DateTime busDay = MoveWeekendToMonday(d1);
+                    if (busDay != d1 && busDay >= startDate.Date && busDay <= endDate.Date)
+                    {
+                        SpecialDayItem specialDayItem = new SpecialDayItem("Bank Holiday (Battle of the Boyne Substitute)", busDay);
                         specialDayItem.IncludedCountries.Add(ePublicHolidaySet.NorthernIreland);
                         result.Add(specialDayItem);
                     }
@@ -447,7 +459,8 @@
                     }
                 }
 
-                // 30 November is used as it falls, with no move for a weekend.
+                // 30 November itself is listed as it falls. Its weekend substitute is worked out
+                // after it.
                 d1 = new DateTime(year, 11, 30);
             	if (hSets.Contains(ePublicHolidaySet.Scotland))
                 {
@@ -455,6 +468,19 @@
                     if (d1 >= startDate.Date && d1 <= endDate.Date)
                     {
                         SpecialDayItem specialDayItem = new SpecialDayItem("St. Andrew's Day", d1);
+                        specialDayItem.IncludedCountries.Add(ePublicHolidaySet.Scotland);
+                        result.Add(specialDayItem);
+                    }
+                }
+
+                // d1 still holds 30 November here. In 2024 that was a Saturday, so Monday
+                // 2 December is added.
+                if (hSets.Contains(ePublicHolidaySet.Scotland))
+                {
+                    DateTime busDay = MoveWeekendToMonday(d1);
+                    if (busDay != d1 && busDay >= startDate.Date && busDay <= endDate.Date)
+                    {
+                        SpecialDayItem specialDayItem = new SpecialDayItem("Bank Holiday (St. Andrew's Day Substitute)", busDay);
                         specialDayItem.IncludedCountries.Add(ePublicHolidaySet.Scotland);
                         result.Add(specialDayItem);
                     }
@@ -614,5 +640,24 @@
             // endDate is in an earlier year than startDate, because the year loop then never runs.
             return result;
         }
+
+        /// <summary>
+        /// Returns the following Monday when the date is a Saturday or a Sunday, and the same date
+        /// otherwise. A caller that adds a substitute day can compare the result with the date it
+        /// passed in to see whether a substitute is needed at all.
+        /// </summary>
+        private static DateTime MoveWeekendToMonday(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday)
+            {
+                return date.AddDays(2);
+            }
+            if (date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return date.AddDays(1);
+            }
+
+            return date;
+        }
     }
 }
